The SOTA summit import is hard to follow. For every summit row, the code records quote positions, then walks them again with offset corrections just to drop the commas inside quoted values. The dot-to-culture conversion of numeric fields is written out four times, and the DXCC number list and the final save result take more steps than they need. Please simplify this part so that each piece of text handling exists once and the row mapping reads clearly. Imported items, skipped rows, log messages and the success or failure result must all stay exactly as they are today.

The heaviest part of the summit import is the handling of quoted values. The present code does it in two stages. A do/while loop first fills `quotePositions` with the index of each opening quote and its closing quote. A foreach then goes through those pairs and removes every `SOTA_SEPARATOR` found between them. All of this sits inline in the row loop, ahead of the mapping to an award item, so a reader has to get through index arithmetic before reaching what the import is about.

The awkwardness comes from the split into two stages. Positions are measured on `originalLine`, but characters are removed from `line`, so every removal makes the later recorded positions wrong. `deletedPositions` exists only to repair that. The comments have to explain that `length` is really the closing-quote index, and that the correction relies on the dictionary being visited in the order it was filled. That assumption holds in practice, but it is one the code should not need.

If scanning and removal happen on the same string, none of that bookkeeping is required. I find an opening quote, find its closing quote, remove the separators between them while moving the end one place left each time, and then look for the next opening quote after the adjusted end. All positions always refer to the current text. This goes into a private method, `RemoveQuotedSeparators`, and the row loop keeps a single call whose result is still named `line`, so the code that follows can use it as before.

A worked example is X,"A,B",Y. Today the quotes are found at 2 and 6, the pair 2 to 6 is stored, and the second stage removes the comma at 4, leaving X,"AB",Y. In the new method `start` is 2, `end` is 6 and the first separator is at 4. Removing it moves `end` to 5, and the next separator is at 6, which is outside the quoted text. No further quote follows, and the result is again X,"AB",Y.

Two quoted values show why the correction variable can go. For A,"B,C","D,E",F the present code stores 2 to 6 and 8 to 12, then has to shift the second pair to 7 and 11 after the first removal. The new loop simply finds the second pair at 7 and 11, because the first comma is already gone by the time it looks. Both give A,"BC","DE",F.

The edge cases of the scan need care, because the present conditions are not quite the obvious ones. The test is `IndexOf(...) > 0`, not `>= 0`, so a row that begins with a quote is not scanned at all and keeps its commas, even inside later quoted values. It would be tempting to correct this while I am here, but that would change how such a row is split, and this work is meant to leave results alone. I keep `start > 0` as the loop condition and state the rule in a comment so that nobody takes it for an oversight.

An opening quote without a partner ends the present scan through `break`, while pairs already recorded are still processed. In the new loop the earlier pairs have been handled by the time the unmatched quote is met, and the same `break` leaves the remainder untouched. A closing quote at the very end of the row is safe as well: searching from `end + 1` then starts at the length of the string, which `IndexOf` accepts and answers with -1. An empty quoted value has no separator before its end and passes straight through.

I considered replacing the scanner with a regular expression, or with a general CSV parser. Either would be shorter to describe, but each brings its own rules for a leading quote, an unmatched quote or a doubled quote, and those would probably differ from the present ones in some row. Another option is a loop over characters with an inside-quotes flag, but it needs a special case for the leading quote and another for the unmatched one. Keeping the same searches on `SOTA_QUOTE` and `SOTA_SEPARATOR` makes the equivalence easy to check.

The second repetition is the number conversion. Latitude, longitude, points and bonus points each trim the field and replace `FwStrings.DOT` with the current culture's decimal separator, using the same long expression every time. The lines are so wide that the only interesting difference, the field index, is hard to spot. One private method, `ToCurrentCultureNumber`, holds that expression and its explanation, and the four `TryParse` calls then show just the field and the target variable.

I prefer that to parsing with the invariant culture, although that looks like the natural answer for a file that uses dots. The present form also accepts whatever else the current culture's parser accepts, such as its own group separators, so switching could change which odd values parse. With the replacement kept, 45.5 still becomes 45,5 under a comma culture and stays 45.5 under a dot culture. I also leave each `TryParse` in place instead of hiding it in the helper, because coordinates are `double` and scores are `decimal`, and an unparsable score must still keep the item's default.

The DXCC mapping has a small loop of its own that fills a list one number at a time. A `Select` with `int.Parse` followed by `ToList` says the same thing in one statement. For a value of 1|2 both forms give a list of 1 and 2, and empty tokens are still dropped by the split option. Because `ToList` runs at once, a token that is not a number still throws before the entry is added to the dictionary, just as it does now, and not at some later moment when the list is read.

The end of the method has a similar wrinkle. A failed save logs the statements and then falls past an `else return true` to a separate `return false`, so the failure path is split across two places. I put the log call and its `return false` in the same block and let success be the last statement. The comparison, the message and the log arguments do not change, and neither does the value returned in either case.

Nothing public is involved. The forms create a `SotaManagement` and call `SOTAManualUpdate`, and the scheduler awaits `UpdateSotaReferencesAsync`; neither signature is affected, so those calls compile and behave as before. I make the helpers instance methods rather than static ones, since the constants they use are declared elsewhere, and an instance method is right whatever form those declarations take. `System.Linq` is probably already imported for this file, which has to be confirmed before relying on `Select`.

A test should pin the quote handling first, because that is the only logic that is really rewritten. Useful rows are one without quotes, the single and double examples above, a quoted value holding several commas, a row starting with a quote, one with an unmatched quote after a complete pair, and one ending in a quote. Beyond that, importing a small list under a dot culture and a comma culture should give the same grid squares and scores, and a refused save should still return false.

@@ -284,12 +284,7 @@
                 // Load into a dictionary the SOTA reference filters per Dxcc
                 foreach (KeyValuePair<string, string> kvp in dxccBandEntityDict)
                 {
-                    List<int> dxccEntityList = new List<int>();
-
-                    foreach (string str in kvp.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        dxccEntityList.Add(int.Parse(str));
-                    }
+                    List<int> dxccEntityList = kvp.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(str => int.Parse(str)).ToList();
 
                     sotaDxccDictionary.Add(kvp.Key, dxccEntityList);
                 }
@@ -313,64 +308,9 @@
                             continue;
                         }
 
-                        Dictionary<int, int> quotePositions = new Dictionary<int, int>();
-
-                        // Each pair found maps an opening quote position to its closing quote
-                        // position. Only quotes at positions greater than zero are found, and an
-                        // unmatched opening quote ends the scan.
-                        int qpStart = 0;
-                        int qpEnd = 0;
-                        int startIndex = 0;
-
-                        // Scan the input line to looking for the value between quotes...it used to skip the 
-                        // values between quotes (for instance the association name) as it contains a separator (comma)
-                        do
-                        {
-                            // For example, with a comma separator, X,"A,B",Y has quotes at 2 and
-                            // 6, which records the pair 2 to 6. The scan then resumes at position
-                            // 7.
-                            if (originalLine.IndexOf(SOTA_QUOTE, startIndex) > 0)
-                            {
-                                qpStart = originalLine.IndexOf(SOTA_QUOTE, startIndex);
-                                startIndex = qpStart;
-
-                                qpEnd = originalLine.IndexOf(SOTA_QUOTE, startIndex + 1);
-
-                                if (qpEnd < 0)
-                                    break;
-
-                                if (qpEnd > qpStart)
-                                    quotePositions.Add(qpStart, qpEnd);
-
-                                startIndex = qpEnd + 1;
-                            }
-                        }
-                        while (originalLine.IndexOf(SOTA_QUOTE, startIndex) > 0);
-
-                        // Now create the line to be manipulated
-                        string line = originalLine;
-                        // Removing a character shifts every later quote position left by one.
-                        // deletedPositions carries that shift to the pairs that follow, assuming
-                        // the pairs are visited in the order they were added.
-                        int deletedPositions = 0;
-
-                        foreach (KeyValuePair<int, int> kvp in quotePositions)
-                        {
-                            // Despite its name, length holds the closing-quote index.
-                            // Substring(startPos, length - startPos) therefore covers the quoted
-                            // text, and each removed separator moves that end one place left.
-                            int length = kvp.Value - deletedPositions;
-                            int startPos = kvp.Key - deletedPositions;
-
-                            // In the example, "A,B loses its comma and the line becomes X,"AB",Y.
-                            // Quoted names keep their text but lose their separators.
-                            while (line.Substring(startPos, length - startPos).Contains(SOTA_SEPARATOR))
-                            {
-                                line = line.Remove(line.IndexOf(SOTA_SEPARATOR, startPos), 1);
-                                length--;
-                                deletedPositions++;
-                            }
-                        }
+                        // Quoted values (for instance the association name) can contain a separator
+                        // (comma), which must not be taken for a field boundary.
+                        string line = RemoveQuotedSeparators(originalLine);
 
                         // Quotes are removed only after the separators inside them are gone.
                         // X,"AB",Y therefore splits into exactly three fields.
@@ -412,22 +352,20 @@
                                     missingDxccEntities.Add(awItem.ReferenceGroup);
                             }
 
-                            // The file uses a dot as decimal point. Replacing it with the current
-                            // culture's separator lets the culture-based parse succeed, so 45.5
-                            // becomes 45,5 on a comma culture. A grid square is set only when both
-                            // coordinates parse, and the converter takes longitude first.
-                            if (double.TryParse(data[6].Trim().Replace(FwStrings.DOT, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out double lat)
-                                    && double.TryParse(data[7].Trim().Replace(FwStrings.DOT, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out double lon))
+                            // A grid square is set only when both coordinates parse, and the
+                            // converter takes longitude first.
+                            if (double.TryParse(ToCurrentCultureNumber(data[6]), out double lat)
+                                    && double.TryParse(ToCurrentCultureNumber(data[7]), out double lon))
                             {
                                 awItem.GridSquare = GridSquare.LatLongToLocator(lon, lat);
                             }
 
                             // Scores and validity dates that do not parse keep the AwardItem
                             // defaults and do not reject the row.
-                            if (decimal.TryParse(data[10].Trim().Replace(FwStrings.DOT, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out decimal points))
+                            if (decimal.TryParse(ToCurrentCultureNumber(data[10]), out decimal points))
                                 awItem.ReferenceScore = points;
 
-                            if (decimal.TryParse(data[11].Trim().Replace(FwStrings.DOT, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out decimal bonusPoints))
+                            if (decimal.TryParse(ToCurrentCultureNumber(data[11]), out decimal bonusPoints))
                                 awItem.ReferenceBonusScore = bonusPoints;
 
                             if (DateTime.TryParse(data[12].Trim(), out DateTime dValidFrom))
@@ -457,17 +395,61 @@
                 // On a failed save, the statements it reports are logged one per line and the
                 // method returns false.
                 if (AwardsDatabase.SaveAward(sotaAward, out List<string> sqlWrongDml) == false)
+                {
                     LogWriter.Write(RuntimeTranslator.GetStrDbItemUpdateError + FwStrings.ListToString(sqlWrongDml, "\n"), false);
-                else
-                    return true;
-
-                return false;
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 LogWriter.Write(ex, LogWriter.LogTarget.FileName);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the separators found between pairs of quotes and leaves the quotes in place.
+        /// For example, X,"A,B",Y becomes X,"AB",Y.
+        /// </summary>
+        private string RemoveQuotedSeparators(string line)
+        {
+            int start = line.IndexOf(SOTA_QUOTE);
+
+            // Only quotes at positions greater than zero are handled, so a line that begins with a
+            // quote is returned unchanged.
+            while (start > 0)
+            {
+                int end = line.IndexOf(SOTA_QUOTE, start + 1);
+
+                // An unmatched opening quote ends the scan
+                if (end < 0)
+                    break;
+
+                int separator = line.IndexOf(SOTA_SEPARATOR, start);
+
+                while (separator >= 0 && separator < end)
+                {
+                    // Each removed separator moves the closing quote one place left
+                    line = line.Remove(separator, 1);
+                    end--;
+                    separator = line.IndexOf(SOTA_SEPARATOR, separator);
+                }
+
+                start = line.IndexOf(SOTA_QUOTE, end + 1);
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Prepares a numeric field for a culture-based parse. The file uses a dot as decimal
+        /// point, so 45.5 becomes 45,5 on a comma culture.
+        /// </summary>
+        private string ToCurrentCultureNumber(string field)
+        {
+            return field.Trim().Replace(FwStrings.DOT, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
         }
         #endregion Private Methods
 
